The shared authored-space conversion handles only points and directions. Any authored orientation, such as a piece's rotation, has no matching conversion, so each caller would have to work out the half-turn for quaternions on its own. Provide one shared, correct rotation conversion.

RanAuthoredSpace turns authored vectors into Unity space by negating x and z and keeping y. Point and Direction use that same formula, and the class comment asks that every authored-space boundary go through these exact operations. Callers already convert positions and trace normals with them. Nothing in the class covers an orientation, though. A caller with an authored rotation would have to derive the conversion itself. The tempting shortcut is wrong: a mirror-style formula that negates w is for reflections, and this mapping is not a reflection.

Because the mapping is a proper half-turn about Y, a rotation converts by conjugation with that half-turn. The rotation axis transforms exactly like a direction, and the angle is unchanged. For a quaternion this means x and z flip while y and w stay. I could build it as a half-turn quaternion multiplied by the authored rotation and then by the inverse half-turn. That gives the same four numbers with two multiplications and some float noise, so I will write out the component form directly. That matches how Point and Direction are written.

Take an authored 90° turn about X, (0.7071, 0, 0, 0.7071). It maps authored +Y to authored +Z. In Unity space the same action must map Point(0,1,0) = (0,1,0) to Point(0,0,1) = (0,0,-1). The new conversion gives (-0.7071, 0, 0, 0.7071), a -90° turn about X. That turn sends (0,1,0) to (0,0,-1), which is consistent. A pure Y rotation such as (0, 0.3827, 0, 0.9239) comes out unchanged, which is what a half-turn about the same axis should do. The identity rotation also stays the identity.

Point and Direction keep their bodies, so every existing caller compiles and gets the same results. The header comment at the top of the file speaks only of vectors, so I will extend it to mention rotations and how their components behave. A test should check, for a few random rotations q and vectors v, that Rotation(q) * Point(v) equals Point(q * v) within tolerance. It should also check that the result stays unit length.

@@ -1,7 +1,8 @@
 /*
- * Converts authored-space vectors into Unity space, and hosts a temporary diagnostic for attached
- * effect pieces. The conversion negates x and z and keeps y. That is a half-turn about the
- * vertical axis rather than a mirror, so handedness and triangle winding are preserved.
+ * Converts authored-space vectors and rotations into Unity space, and hosts a temporary diagnostic
+ * for attached effect pieces. The conversion negates x and z and keeps y. That is a half-turn about
+ * the vertical axis rather than a mirror, so handedness and triangle winding are preserved, and a
+ * rotation keeps its y and w components while its x and z flip like a direction.
  * RanBeltProbe counts its own LateUpdate calls and the time that has passed. It writes one log
  * snapshot on its second call and another once more than a second has passed, then removes only
  * itself from the GameObject.
@@ -22,6 +23,15 @@
         /// </summary>
         public static Vector3 Point(Vector3 authored) => new Vector3(-authored.x, authored.y, -authored.z);
         public static Vector3 Direction(Vector3 authored) => new Vector3(-authored.x, authored.y, -authored.z);
+
+        /// <summary>
+        /// Rotations are conjugated by the same half-turn: the axis turns like a direction and the
+        /// angle is unchanged, so x and z flip while y and w stay. For any authored rotation q and
+        /// vector v, Rotation(q) * Point(v) equals Point(q * v); for example a 90 degree turn about
+        /// authored +X becomes a -90 degree turn about Unity +X.
+        /// </summary>
+        public static Quaternion Rotation(Quaternion authored) =>
+            new Quaternion(-authored.x, authored.y, -authored.z, authored.w);
     }
 
     /// <summary>
